The permission codes in the Expedition class are fixed literals, yet they are declared as fields that only receive their value at run time. The compiler therefore refuses them wherever it needs a constant: a case label, an attribute argument, a default parameter value. Code needing one there has to repeat the raw string, which can drift from the declaration.

Make every code in this class a true compile-time constant. Names, values and accessibility must stay exactly as they are, and existing callers must compile untouched. Assemblies that use these codes will have to be rebuilt together with this one.

Every code in the Expedition class is a public static readonly string initialised with a plain literal, from EXPEDCREA for creating a shipment to TAUTSUP for deleting a competent authority. None of the initialisers calls anything, reads a setting or combines other values. Readonly is the right tool when a value is worked out when the type initialises, but here nothing is worked out. The declaration says less than we know: these are fixed identifiers, and the compiler is treating them as something it has to look up at run time.

That has a practical cost. C# accepts only constant expressions in case labels, attribute arguments and default parameter values, and a static readonly field is not one, whatever its initialiser looks like. Anybody who wants to branch on a movement title code or put one on an attribute has to type the string again or fall back on a chain of comparisons. A retyped string is exactly what a class of named codes exists to prevent, because nothing ties the copy to the name.

The clearer idiom is public const string. A const is implicitly static, so the access path through the class does not change, and it cannot be reassigned, so the protection readonly gives is kept. I considered static properties returning the literal, but they would have the same limitation as the fields and add noise. An enum would fit even less: these are strings that callers hand on as strings, and the modules return them directly from their rights properties. The literals themselves must stay as they are, since they probably match codes stored with users' rights.

Take ComptaMatTitreMouvementCreation. Today reading it gives "CMTITCRE", but writing it as a case label in a switch over a string is a compile error, because a constant value is expected there. As a const it still reads as "CMTITCRE", and the same case label compiles. Likewise DebSuppression gives "DEBSUP" both before and after, but only as a const can it be passed as an attribute argument or serve as a default parameter value.

Existing callers use these members purely as values. The movement title, shipment, customs office and tax representative modules return them from properties, and others pass them to DroitsRules.PossedeDroit or PossedeDroitAvecOuSansAfficherMessage. All of that compiles unchanged with a constant and receives the same string. I am not turning any existing comparison into a switch: DroitsRules compares at least some codes with OrdinalIgnoreCase, and an ordinary switch on strings is case sensitive, so such a rewrite would need its own thought.

The real difference is binary. A const is copied into each assembly that uses it, while a static readonly field is read from this one at run time. An assembly built against the old fields and dropped next to the new library would try to load a static field that is now a literal, and that would fail at run time. So the consumers have to be rebuilt and delivered together with this library. The same copying means that a later change to a code's value would also require a full rebuild. For identifiers meant never to change I find that acceptable, but it must be said openly.

Reflection is the other thing to check. Constants still appear among a type's public static fields, and FieldInfo.GetValue(null) still returns their string, so a plain enumeration of codes keeps working. Code that filters on IsInitOnly would no longer find them, because constants report IsLiteral instead. I do not expect such a filter, but a search for it across the solution is worthwhile before release.

I convert all thirty-two codes at once, since a class mixing both forms would leave readers wondering what the difference means. The existing summaries describe what the codes are for, not how they are declared, so they remain true. A useful test would pin each name to its exact literal and use a few of them, such as PALETTECRE and TREPRMOD, as attribute arguments through their names, so that going back to readonly fields would break the build. Beyond that, a full solution build is the main check.

@@ -11,54 +11,54 @@
         public static class Expedition
         {
 
-            public static readonly string ExpeditionCreation = "EXPEDCREA";
-            public static readonly string ExpeditionConsultation = "EXPEDCONS";
-            public static readonly string ExpeditionModification = "EXPEDMODI";
-            public static readonly string ExpeditionEditions = "EXPEDEDIT";
+            public const string ExpeditionCreation = "EXPEDCREA";
+            public const string ExpeditionConsultation = "EXPEDCONS";
+            public const string ExpeditionModification = "EXPEDMODI";
+            public const string ExpeditionEditions = "EXPEDEDIT";
             /// <summary>
             /// Each shipment document or label type is printed under its own code.
             /// </summary>
-            public static readonly string ExpeditionEditionsEtiquetteColis = "EXPEDIETC";
-            public static readonly string ExpeditionEditionsEtiquettePalette = "EXPEDIETP";
-            public static readonly string ExpeditionEditionsEtiquetteArticles = "EXPEDIETA";
-            public static readonly string ExpeditionEditionsPropositionColisage = "EXPEDIPRC";
-            public static readonly string ExpeditionEditionsBordereauExpedition = "EXPEDIBOE";
-            public static readonly string ExpeditionEditionsAvisExpedition = "EXPEDIAVE";
-            public static readonly string ExpeditionEditionsPreparationProduit = "EXPEDIPRP";
-            public static readonly string ExpeditionEditionsBonDeTransport = "EXPEDIBT";
-            public static readonly string ExpeditionMasquerValorisation = "EXPEDMSQVA";
-            public static readonly string DebCreation = "DEBCRE";
-            public static readonly string DebModification = "DEBMOD";
-            public static readonly string DebSuppression = "DEBSUP";
+            public const string ExpeditionEditionsEtiquetteColis = "EXPEDIETC";
+            public const string ExpeditionEditionsEtiquettePalette = "EXPEDIETP";
+            public const string ExpeditionEditionsEtiquetteArticles = "EXPEDIETA";
+            public const string ExpeditionEditionsPropositionColisage = "EXPEDIPRC";
+            public const string ExpeditionEditionsBordereauExpedition = "EXPEDIBOE";
+            public const string ExpeditionEditionsAvisExpedition = "EXPEDIAVE";
+            public const string ExpeditionEditionsPreparationProduit = "EXPEDIPRP";
+            public const string ExpeditionEditionsBonDeTransport = "EXPEDIBT";
+            public const string ExpeditionMasquerValorisation = "EXPEDMSQVA";
+            public const string DebCreation = "DEBCRE";
+            public const string DebModification = "DEBMOD";
+            public const string DebSuppression = "DEBSUP";
 
-            public static readonly string ArticlesPalettesCreation = "PALETTECRE";
-            public static readonly string ArticlesPalettesModification = "PALETTEMOD";
-            public static readonly string ArticlesPalettesSuppression = "PALETTESUP";
-            public static readonly string ArticlesPalettesConsultation = "PALETTECON";
+            public const string ArticlesPalettesCreation = "PALETTECRE";
+            public const string ArticlesPalettesModification = "PALETTEMOD";
+            public const string ArticlesPalettesSuppression = "PALETTESUP";
+            public const string ArticlesPalettesConsultation = "PALETTECON";
 
             /// <summary>
             /// Action codes for the General.ComptaMatTitreMouvement entry.
             /// </summary>
-            public static readonly string ComptaMatTitreMouvementCreation = "CMTITCRE";
-            public static readonly string ComptaMatTitreMouvementConsultation = "CMTITCONS";
-            public static readonly string ComptaMatTitreMouvementModification = "CMTITMOD";
-            public static readonly string ComptaMatTitreMouvementSuppression = "CMTITSUP";
-            public static readonly string ComptaMatTitreMouvementEdition = "CMTITEDI";
-            public static readonly string ComptaMatTitreMouvementExportDTI = "CMTITEXP";
+            public const string ComptaMatTitreMouvementCreation = "CMTITCRE";
+            public const string ComptaMatTitreMouvementConsultation = "CMTITCONS";
+            public const string ComptaMatTitreMouvementModification = "CMTITMOD";
+            public const string ComptaMatTitreMouvementSuppression = "CMTITSUP";
+            public const string ComptaMatTitreMouvementEdition = "CMTITEDI";
+            public const string ComptaMatTitreMouvementExportDTI = "CMTITEXP";
 
             /// <summary>
             /// Représentant fiscaux
             /// </summary>
-            public static readonly string ParametreTiersRepresentantFiscauxCreation = "TREPRCRE";
-            public static readonly string ParametreTiersRepresentantFiscauxModification = "TREPRMOD";
-            public static readonly string ParametreTiersRepresentantFiscauxSuppression = "TREPRSUP";
+            public const string ParametreTiersRepresentantFiscauxCreation = "TREPRCRE";
+            public const string ParametreTiersRepresentantFiscauxModification = "TREPRMOD";
+            public const string ParametreTiersRepresentantFiscauxSuppression = "TREPRSUP";
 
             /// <summary>
             /// Autorité compétentes
             /// </summary>
-            public static readonly string ParametreTiersAutoritesCompetentesCreation = "TAUTCRE";
-            public static readonly string ParametreTiersAutoritesCompetentesModification = "TAUTMOD";
-            public static readonly string ParametreTiersAutoritesCompetentesSuppression = "TAUTSUP";
+            public const string ParametreTiersAutoritesCompetentesCreation = "TAUTCRE";
+            public const string ParametreTiersAutoritesCompetentesModification = "TAUTMOD";
+            public const string ParametreTiersAutoritesCompetentesSuppression = "TAUTSUP";
 
 
 
